The debug overlay gives every toast message its own line and keeps only the last 30. When one failure fires over and over, its copies fill the list and push out the different messages that came before it, often the ones that explain it. A text that is still listed should keep a single line, placed as the newest, showing how many times it has arrived and the time it first did. The limit of 30 should apply to different texts. Line numbers should keep counting every message received, and a list without repeats should read exactly as it does today.

The overlay exists so that someone looking at the screen can see what went wrong recently. Today Show adds the text of each toast to debugMsg, drops the first element once the count goes above 30, and then builds one string with a numbered line per element. Nothing compares the new text with what is already in the list, so a text that arrives ten times takes ten of the thirty lines.

That is a poor fit for the kind of message this view carries. A failure inside something periodic, such as a redraw or a retry, produces the same text again and again. The list is bounded by the number of arrivals, so a noisy repeat does more than clutter the view: it removes information. The first, different message is often the useful one, and it is the first to go.

Take one message "A" followed by thirty copies of "B". After the thirty-first call the present lines have raised index to 1 and removed "A", so the text runs from "[1] B" to "[30] B": thirty lines that say one thing. With the new lines the list holds two entries. The text reads "[0] A" and then "[30] (x30 since 12:03:11) B", if the first "B" came at that time. The reader gets the earlier message back and also learns how heavy the repetition is.

The simplest alternative is to merge only with the last element, which catches an unbroken run. I decide against it because two failures that alternate would defeat it completely: "A", "B", "A", "B" would still take a line each and still flood the list. Looking through the whole list costs at most thirty string comparisons per toast, which is nothing next to laying out the text, so I search all of it.

Once a match can sit anywhere, the place of the merged line matters. If it stayed where it first appeared, the list would no longer run from oldest to newest, and a failure that is still happening could be dropped as the oldest entry. I therefore move the entry to the end on each arrival. The first element is then always the text that has been silent the longest, and removing element 0 stays the right way to enforce the limit.

The numbers need a decision too. At present the number is the position in the list plus the count of dropped messages, which works out as the zero-based sequence number of the message. Under merging, position plus drops would mean nothing useful. I keep the meaning and store it directly: a counter goes up with every message, and an entry carries the number of its latest arrival. Because a repeated entry moves to the end as it takes the newest number, the numbers still rise down the list, now with gaps where repeats were folded in.

For a list with no repeats this gives exactly the present text. Thirty-one different messages get the numbers 0 to 30, the first is dropped, and the lines read "[1]" to "[30]", which is what the existing comment describes. The format of a single-arrival line, with its bracketed number, a space, the text and a newline, does not change. Only a text that has arrived more than once gets the extra part.

I put that extra part between the number and the text, not after the text. A message may wrap or contain line breaks of its own, and a count at the tail would then be separated from the number or look like part of the message. At the front it always stands beside the number, and the message text itself is left untouched.

The count alone leaves one question open: forty arrivals in two seconds and forty over an afternoon are different problems. Showing when the text first arrived settles that cheaply, since the time is taken once when the entry is created. I format it with the invariant culture as hours, minutes and seconds, so that the overlay looks the same whatever the regional settings are. A new import for the globalization namespace is needed for this.

Another way would be a dictionary from text to count beside the existing list of strings. That would make two collections which have to agree at every drop, and the first-arrival time would need a third. A small private class holding the text, the number, the count and the time keeps everything about one line together, and dropping the entry drops all of it at once. It also gives the formatting of a line an obvious home.

Some edges follow from this. If a text is dropped and later comes back, it starts again as a fresh entry with a count of one, so the count covers only the time it has been listed; I say so in the comment on the class. Matching is by exact equality, so messages that differ in an embedded number stay separate. I prefer that to guessing which parts are variable, since folding two different failures into one would hide something. A null text, if one ever came, would compare safely with the equality operator and print as empty, as the concatenation does now.

Nothing visible today is lost by the change. Any text among the last thirty messages is still listed, because those thirty contain at most thirty different texts and each one moved to the end when it arrived. As an example, thirty different messages followed by the first one again give "[1]" to "[29]" and then a last line numbered 30 in both versions. The new version only adds the "x2" part to that last line.

Callers are not affected in how they use the class. The view controller calls Show with a toast popup and calls Dispose, both through Instance, and those signatures stay. The text is still assigned to the message label at the same point, before the theme is read. The summary at the top of the file and the comment on Show both describe the list, so they have to be brought into line with the new behaviour.

A test should pin down the text after a few sequences: thirty-one different messages, one message followed by thirty copies of another, and an alternating pair. For "A", "B", "A" it should expect "[1] B" and then a line starting "[2] (x2 since " and ending in "A". It should also check that a text which was dropped and returns shows no count. The time should be matched by shape and not by value. Since the view builds real labels and a layer, such a test probably has to run where the UI toolkit is available.

@@ -1,12 +1,14 @@
 /*
  * Shows a debug overlay that lists recent toast messages under a fixed exception-report headline.
  * The constructor builds both labels on a layer that is not yet in the window. Each Show appends
- * the message to a rolling list of at most 30, redraws the whole list and colours it by theme. It
+ * the message to a rolling list of at most 30 different texts, or counts it on the line that its
+ * text already has, redraws the whole list and colours it by theme. It
  * then adds the layer to the window and starts a 15-second timer whose single tick removes the
  * layer again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,12 +20,14 @@
 {
     internal class ToastDebugPopupView : IDisposable
     {
-        /// <summary>
-        /// Holds the last 30 messages, oldest first; index counts how many have been dropped, so
-        /// line numbers keep rising after old ones are dropped.
-        /// </summary>
-        private List<string> debugMsg = new List<string>();
-        private int index = 0;
+        private const int MaxEntries = 30;
+
+        /// <summary>
+        /// Holds the last 30 different messages, ordered by latest arrival with the newest at the
+        /// end; received counts every message, repeats included, and supplies the line numbers.
+        /// </summary>
+        private List<DebugEntry> debugMsg = new List<DebugEntry>();
+        private int received = 0;
 
         private static ToastDebugPopupView instance = null;
         public static ToastDebugPopupView Instance
@@ -93,27 +97,14 @@
         }
 
         /// <summary>
-        /// Example of the numbering: after 31 messages the first is dropped and index becomes 1, so
-        /// the lines read "[1] ..." through "[30] ...", each ending in a newline.
+        /// Example of the numbering: after 31 different messages the first is dropped, so the lines
+        /// read "[1] ..." through "[30] ...", each ending in a newline. After "A", "B", "A" the
+        /// lines read "[1] B" and "[2] (x2 since 12:03:11) A".
         /// </summary>
         public void Show(ToastPopup toastPopup)
         {
-            debugMsg.Add(toastPopup.Message());
-            if (debugMsg.Count > 30)
-            {
-                index++;
-                debugMsg.RemoveAt(0);
-            }
-
-            string buffer = "";
-            int i = 0;
-            foreach (string buf in debugMsg)
-            {
-                buffer += "[" + (i + index).ToString() + "] " + buf + "\n";
-                i++;
-            }
-
-            message.Text = buffer;
+            AddMessage(toastPopup.Message());
+            message.Text = BuildText();
 
             // Theme value 0 gives dark text on translucent red; any other value gives white text
             // on near-black.
@@ -166,6 +157,42 @@
             FSLogger.Debug("4");
         }
 
+        /// <summary>
+        /// Lists a message as the newest line. A text that is still listed gets no second line: its
+        /// entry counts one more arrival, takes the new number and moves to the end.
+        /// </summary>
+        private void AddMessage(string text)
+        {
+            int number = received;
+            received++;
+
+            int position = debugMsg.FindIndex(entry => entry.Text == text);
+            if (position >= 0)
+            {
+                DebugEntry repeated = debugMsg[position];
+                repeated.Repeat(number);
+                debugMsg.RemoveAt(position);
+                debugMsg.Add(repeated);
+                return;
+            }
+
+            debugMsg.Add(new DebugEntry(text, number, DateTime.Now));
+            if (debugMsg.Count > MaxEntries)
+            {
+                debugMsg.RemoveAt(0);
+            }
+        }
+
+        private string BuildText()
+        {
+            string buffer = "";
+            foreach (DebugEntry entry in debugMsg)
+            {
+                buffer += entry.ToLine();
+            }
+            return buffer;
+        }
+
         public void Dispose()
         {
             FSLogger.Debug("Dispose");
@@ -181,5 +208,44 @@
             timer.Dispose();
             timer = null;
         }
+
+        /// <summary>
+        /// One line of the overlay. The count and the first arrival cover only the time the text
+        /// has been listed; a text that was dropped and comes back starts again at one.
+        /// </summary>
+        private class DebugEntry
+        {
+            public readonly string Text;
+
+            private readonly DateTime firstSeen;
+            private int number;
+            private int count = 1;
+
+            public DebugEntry(string text, int number, DateTime firstSeen)
+            {
+                Text = text;
+                this.number = number;
+                this.firstSeen = firstSeen;
+            }
+
+            public void Repeat(int latestNumber)
+            {
+                number = latestNumber;
+                count++;
+            }
+
+            public string ToLine()
+            {
+                string line = "[" + number.ToString() + "] ";
+
+                // The count stands before the text, so it stays beside the number even when the
+                // text runs over several lines.
+                if (count > 1)
+                {
+                    line += "(x" + count.ToString() + " since " + firstSeen.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ") ";
+                }
+                return line + Text + "\n";
+            }
+        }
     }
 }
